In the diagnostics report, a measurement parameter that cannot be shown simply disappears from the list, so the reader cannot tell a failed read from an implausible value, or notice that anything is absent. Each of the five parameters should always have its line. When there is no number to print, that line should say whether the value was not read or was read and rejected.

The measurement part of the report reads five values one after another, and each line is written only if its check passes. Signal quality needs a value other than 0x1000. The two echo amplitudes need a non-NaN number below 1e10 in magnitude, the loop current one below 100, and the temperature one below 200. Nothing happens when a check fails, so two quite different situations look the same: the reader returned null, or the device supplied something the check refuses. If all five fail, the section has no lines at all and gives no hint why.

I want to give every one of the five conditions an else branch, so that the explanation stands where the number would have been. A single summary at the end of the section would be shorter, but the parameter order would then vary from report to report, and someone comparing two reports would have to match names by hand. The reason depends only on whether the nullable has a value, so one small helper can take the parameter name and that fact and write the line. This keeps the wording identical across all five without repeating the choice each time. The conditions and the lines for accepted values stay exactly as they are.

Take a temperature that decodes to 250. Today it fails the limit of 200 and leaves no trace; afterwards the report has "  ⚠️ Температура: значение отброшено". If the first amplitude comes back as null, today there is again nothing, and afterwards the line is "  ⚠️ Амплитуда пика 1: не прочитано". A signal quality of 0x1000 counts as read and rejected, because a value did arrive. A temperature of 21.5 passes the check and prints through the same line as before.

NaN and infinity fall into the rejected case too, since the nullable holds a value and only the later part of the condition fails. Null covers more than silence on the line: the word reader also returns it when a reply fails its check or when an exception is swallowed. So I word that case as "not read" and do not claim that the device gave no answer. I leave the rejected value itself out, because a NaN or a huge float tells the reader little and could be mistaken for a measurement. Several comments say that lines are left out or values skipped, and these need to describe the new behaviour, including the one at the end of the word reader.

The visible effect is limited to extra warning lines in the report text. The module that constructs this control and the test that looks it up in the form are unaffected, because the constructor and the set of controls do not change. A test should pin down a null read, a 0x1000 signal quality, a NaN amplitude and an out-of-range temperature, each giving exactly one line with the right reason, and a normal value giving its number with no warning beside it.

@@ -263,20 +263,28 @@
             try
             {
                 // The three arguments are the high, middle and low address bytes. A null result or
-                // the value 0x1000 leaves the line out.
+                // the value 0x1000 gets a line that says why there is no number.
                 var signalQuality = await ReadMemoryWordAsync(1, 4, 108);
                 if (signalQuality.HasValue && signalQuality.Value != 0x1000)
                 {
                     AppendDiagnosticsLog($"  Качество сигнала: {signalQuality.Value}");
+                }
+                else
+                {
+                    AppendMissingParameter("Качество сигнала", signalQuality.HasValue);
                 }
 
                 var echoAmp1 = await ReadMemoryFloatAsync(1, 4, 122);
                 // A float is shown only when it is not NaN and its magnitude is within the limit.
                 // Infinity also fails the check, because Math.Abs returns infinity. Each parameter
-                // is independent, so a failed read just omits its line.
+                // is independent, so a failed read only marks its own line.
                 if (echoAmp1.HasValue && !float.IsNaN(echoAmp1.Value) && Math.Abs(echoAmp1.Value) < 1e10f)
                 {
                     AppendDiagnosticsLog($"  Амплитуда пика 1: {echoAmp1.Value:F3}");
+                }
+                else
+                {
+                    AppendMissingParameter("Амплитуда пика 1", echoAmp1.HasValue);
                 }
 
                 var echoAmp2 = await ReadMemoryFloatAsync(1, 4, 126);
@@ -284,13 +292,21 @@
                 {
                     AppendDiagnosticsLog($"  Амплитуда пика 2: {echoAmp2.Value:F3}");
                 }
+                else
+                {
+                    AppendMissingParameter("Амплитуда пика 2", echoAmp2.HasValue);
+                }
 
                 var loopCurrent = await ReadMemoryFloatAsync(1, 4, 194);
                 // The loop current must be under 100 in magnitude and the temperature under 200,
-                // so out-of-range values are skipped rather than printed.
+                // so out-of-range values are reported as rejected rather than printed.
                 if (loopCurrent.HasValue && !float.IsNaN(loopCurrent.Value) && Math.Abs(loopCurrent.Value) < 100f)
                 {
                     AppendDiagnosticsLog($"  Ток петли: {loopCurrent.Value:F3} мА");
+                }
+                else
+                {
+                    AppendMissingParameter("Ток петли", loopCurrent.HasValue);
                 }
 
                 var temperature = await ReadMemoryFloatAsync(1, 4, 198);
@@ -298,11 +314,24 @@
                 {
                     AppendDiagnosticsLog($"  Температура: {temperature.Value:F1} °C");
                 }
+                else
+                {
+                    AppendMissingParameter("Температура", temperature.HasValue);
+                }
             }
             catch (Exception ex)
             {
                 AppendDiagnosticsLog($"  ⚠️ Ошибка чтения параметров: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes the report line of a parameter that has no value fit to show.
+        /// </summary>
+        private void AppendMissingParameter(string name, bool wasRead)
+        {
+            string reason = wasRead ? "значение отброшено" : "не прочитано";
+            AppendDiagnosticsLog($"  ⚠️ {name}: {reason}");
         }
 
         private async System.Threading.Tasks.Task<ushort?> ReadMemoryWordAsync(byte addrHigh, byte addrMid, byte addrLow)
@@ -333,7 +362,7 @@
             {
             }
             // This is reached when the reply fails the check or when the empty catch swallowed an
-            // exception. Either way the caller sees null and skips the value.
+            // exception. Either way the caller sees null and reports the value as not read.
             return null;
         }
 
